Winning a level by score does not end it. Once the counter reaches 15, every further scored pass replays the win sound, writes the unlock preferences again and asks the loading screen to open scene 1 again. Obstacles also keep being placed, so the exhausted-lists win can fire on top of it. The level should be won exactly once, whichever condition gets there first.

The level has two win conditions. In PoolObstacle, once both longEnded and shortEnded are set, the code plays sound 20, sets "main" and "Level2Unlocked", sets gameEnded and calls OpenScene(1). The win sequence and obstacle placement in that method sit behind if(!gameEnded), so that path fires only once. IncrementCounter repeats the same sound, preference and OpenScene calls when count >= 15, but it never sets gameEnded and never checks it. Because the test is >= rather than ==, each pass after the fifteenth meets it again.

Take count at 14. The next call to IncrementCounter makes it 15 and the level is won. If the player passes another obstacle while the loading screen is working, count becomes 16, the condition holds again, the win sound plays a second time and OpenScene(1) is requested again. Meanwhile gameEnded is still false, so TriggerControlPooling keeps calling PoolObstacle. That places new obstacles, may show tutorial hints, and can reach the both-lists win and run the whole sequence a third time. After the change, the pass that reaches 15 sets gameEnded. The pass that would make it 16 is ignored, the counter text stays at 15, and PoolObstacle's existing if(!gameEnded) skips any further placement.

I want one routine that both conditions call. It is guarded by gameEnded, sets the flag first, and then plays the sound, writes the two preferences and opens scene 1. Guarding only IncrementCounter with a local flag would fix the repeated score win. It would still leave two copies of the win sequence that can drift apart, and the obstacle path would not know the level had ended. Sharing gameEnded is what the existing PoolObstacle guard already expects. Setting the flag before the side effects means a re-entrant call made while OpenScene runs also returns early. The preference keys, the sound index and the scene number stay exactly as they are, so saved progress reads the same.

IncrementCounter also stops counting once gameEnded is true. Otherwise the displayed score would keep rising behind the loading screen after a win, including a win from exhausted obstacle lists. This is the only difference a caller notices: Counter still calls IncrementCounter, and PlayerWalk still sets shouldntCount, which keeps its one-second meaning. The comment above the both-lists check and the summary on IncrementCounter need rewording so they say the flag now covers both paths.

A test should drive IncrementCounter past 15 and check that OpenScene is requested once and the counter text reads 15. A second test should exhaust both obstacle lists after a score win and check that nothing further is placed or opened. A third should reach the list-exhaustion win first and confirm that later passes no longer change the count.

@@ -162,15 +162,11 @@
 		if(!gameEnded)
 		{
 
-			// Once both flags are set the level ends; gameEnded keeps later triggers from ending
-			// it again.
+			// Once both flags are set the level ends; WinLevel sets gameEnded, which keeps later
+			// triggers and the score counter from ending it again.
 			if(longEnded == true && shortEnded == true)
 			{
-				GameObject.Find("SoundManager").GetComponent<SoundManager>().PlaySound(20);	
-				PlayerPrefs.SetInt("main",1);
-				PlayerPrefs.SetInt("Level"+2+"Unlocked",1);
-				gameEnded = true;
-				loadingScreen.GetComponent<LoadingScreen>().OpenScene(1);
+				WinLevel();
 			}
 			else
 			if(randomObstacle == 0)
@@ -221,21 +217,33 @@
 	}
 	
 	/// <summary>
-	/// Points count only outside the post-hit window; reaching 15 wins the level.
+	/// Points count only outside the post-hit window and only until the level is won; reaching 15
+	/// wins the level once.
 	/// </summary>
 	public void IncrementCounter()
 	{
-		if(!shouldntCount){
+		if(!shouldntCount && !gameEnded){
 			count ++;
 			counterTxt.text = count+"";
 
 			if(count >= 15)
 			{
-				GameObject.Find("SoundManager").GetComponent<SoundManager>().PlaySound(20);	
-				PlayerPrefs.SetInt("main",1);
-				PlayerPrefs.SetInt("Level"+2+"Unlocked",1);
-				loadingScreen.GetComponent<LoadingScreen>().OpenScene(1);
-			}
-		}
+				WinLevel();
+			}
+		}
+	}
+
+	// Plays the win sound, unlocks level 2 and opens scene 1, at most once per level.
+	void WinLevel()
+	{
+		if(gameEnded)
+		{
+			return;
+		}
+		gameEnded = true;
+		GameObject.Find("SoundManager").GetComponent<SoundManager>().PlaySound(20);
+		PlayerPrefs.SetInt("main",1);
+		PlayerPrefs.SetInt("Level"+2+"Unlocked",1);
+		loadingScreen.GetComponent<LoadingScreen>().OpenScene(1);
 	}
 }
